A project's archive and delete times have a documented minimum of one minute, but nothing applies it. A project stored with an archive or delete time of a few seconds reports exactly that, so its messages can be archived or deleted sooner than the advertised minimum allows. ArchiveAfterNumSecs and DeleteAfterNumSecs should never report a positive time shorter than their minimum. Times at or above the minimum must read as they do now, and so must zero or negative values, because those may mean that no time is configured. Stored data must not change, and the comments should describe the new behaviour.

The class declares two floors, MIN_ARCHIVEAFTER_NUMSECONDS and MIN_DELETEAFTER_NUMSECONDS, both 60, each with a trailing comment saying that the minimum is one minute. The comment above them admits that they are only exposed, and that ArchiveAfterNumSecs and DeleteAfterNumSecs return the stored values without raising them. The getters confirm it: each hands back its dataObject field and nothing else. The project therefore advertises a minimum in one property and contradicts it in another.

That matters because these two numbers decide how long a message instance survives once its status has been applied. A delete time of a few seconds leaves almost no room to look at a message or react to it, which is presumably why a minimum was chosen at all. Whoever reads MinDeleteAfterNumSecs has every reason to believe that DeleteAfterNumSecs respects it, and today that belief is wrong.

Take a project whose stored delete time is 15. Under the present lines DeleteAfterNumSecs returns 15 while the documented minimum is 60. With the floor applied it returns 60. A stored archive time of 3600 returns 3600 both before and after, since it is already well above the floor.

The natural place for the rule is the getter, because that is where the stored number becomes the number the rest of the program works with. I could instead leave the getters alone and expect each caller to compare against the Min properties, but that is the arrangement that exists now, and it depends on every reader remembering to do it. Applying the floor here covers every reader of these two properties at once.

Rejecting short values when a project is published would be a sensible complement, but it would not be enough. Rows that already hold a short time would keep reporting it, and this class only reads the value; it is not where a project gets saved. Raising the number on read also leaves the stored row untouched, so nothing has to be migrated and the configured number is still in the database for anyone who wants to correct it.

The case that needs real care is zero. A plain Math.Max against 60 would be the shortest solution, and it would turn a stored 0 into 60. I do not know from this class what 0 stands for, but in a column like this it quite probably means that no archive or delete time is set. If so, the short version would make a project that never deletes its messages begin deleting them after a minute. Losing messages is a far worse outcome than the problem I am solving, so zero has to come through as it is stored.

Negative numbers get the same treatment for the same reason. A stored -1 is more likely a marker than a duration, and turning it into a one-minute time would invent a setting nobody chose. So the rule reads: a value of zero or less is returned unchanged, a positive value under the minimum becomes the minimum, and everything else is returned as stored. With that, 0 gives 0 and -1 gives -1, exactly as now, while 1 and 59 both give 60.

The boundary itself is harmless. A stored 60 is not shorter than 60, so it falls through and comes back as 60, and 61 comes back as 61. Only stored values from 1 to 59 read differently from today, which keeps the effect on existing projects narrow and easy to explain.

Both getters need the identical rule, including the exception for zero, so I want it in one private static helper, RaiseToMinimum, that takes the stored time and the minimum. Writing the comparison out twice would invite the two copies to drift apart, and the zero exception is precisely the sort of detail that gets lost in one of them. Passing the minimum as an argument keeps the two constants independent, so one floor can move later without dragging the other along. The reason for the zero exception belongs in a comment inside the helper, where someone tempted to simplify it to Math.Max will see it.

Several comments become false or incomplete with this. The one on the constants says outright that the floors are not applied, so it has to go, and each constant is better served by its own summary. The two properties should say when they return something other than the stored number, because a caller that displays the configured value would now see 60 for a stored 15. The summaries of MinArchiveAfterNumSecs and MinDeleteAfterNumSecs should state how they relate to the reported times; the archive one is also garbled as it stands, so I would reword it while I am there.

For other code the names and types of the properties stay the same, so nothing should fail to compile. The callers I know of in the broker and the workflow task use the retry, on-error, message type and deactivation members, none of which this touches. What still has to be checked is whether the archive and delete jobs take their times from these properties or query the columns directly; if some query reads the columns itself, it will keep using the short value and needs the same rule there.

A test should pin down each property separately, with stored values of -1, 0, 1, 59, 60, 61 and 3600, expecting -1, 0, 60, 60, 60, 61 and 3600. The zero case is the most valuable of these, since it guards against the tempting simplification. It is also worth asserting that the data object still holds 15 after DeleteAfterNumSecs has returned 60 for it, so that reading a project can never quietly rewrite its configuration.

@@ -12,10 +12,15 @@
 		: DataObjectContainer<eismbmsgproject>, IDataIndexedById, ICoreObjectIndexedById
 	{
 		/// <summary>
-		/// These constants are only exposed as minimums. ArchiveAfterNumSecs and DeleteAfterNumSecs
-		/// return the stored values without raising them to these floors.
+		/// The shortest archive time that ArchiveAfterNumSecs returns for a stored time above zero.
+		/// A shorter stored time is raised to this value when it is read.
 		/// </summary>
 		private const long MIN_ARCHIVEAFTER_NUMSECONDS = 60;	// minimum archive is 1 minute
+
+		/// <summary>
+		/// The shortest delete time that DeleteAfterNumSecs returns for a stored time above zero.
+		/// A shorter stored time is raised to this value when it is read.
+		/// </summary>
 		private const long MIN_DELETEAFTER_NUMSECONDS = 60;		// minimum delete is 1 minute
 
 		private MessageTypeList _msgTypes;
@@ -63,29 +68,40 @@
 		}
 
 		/// <summary>
-		/// The time, in seconds, to delete the message after the status has been applied
-		/// </summary>
+		/// The time, in seconds, to delete the message after the status has been applied.
+		/// </summary>
+		/// <remarks>
+		/// A stored time above zero that is shorter than MinDeleteAfterNumSecs is returned as
+		/// MinDeleteAfterNumSecs. Zero or less is returned as it is stored. The stored value
+		/// itself is never changed.
+		/// </remarks>
 		public long DeleteAfterNumSecs
 		{
 			get
 			{
-				return dataObject.deleteafternumsecs;
-			}
-		}
-
-		/// <summary>
-		/// The time, in seconds, to archive the message after the status has been applied
-		/// </summary>
+				return RaiseToMinimum(dataObject.deleteafternumsecs, MIN_DELETEAFTER_NUMSECONDS);
+			}
+		}
+
+		/// <summary>
+		/// The time, in seconds, to archive the message after the status has been applied.
+		/// </summary>
+		/// <remarks>
+		/// A stored time above zero that is shorter than MinArchiveAfterNumSecs is returned as
+		/// MinArchiveAfterNumSecs. Zero or less is returned as it is stored. The stored value
+		/// itself is never changed.
+		/// </remarks>
 		public long ArchiveAfterNumSecs
 		{
 			get
 			{
-				return dataObject.archiveafternumsecs;
-			}
-		}
-
-		/// <summary>
-		/// Minimum amount the number of seconds that a message instance is archived
+				return RaiseToMinimum(dataObject.archiveafternumsecs, MIN_ARCHIVEAFTER_NUMSECONDS);
+			}
+		}
+
+		/// <summary>
+		/// Minimum amount of time, in seconds, after which a message instance is archived.
+		/// ArchiveAfterNumSecs never returns a time above zero that is shorter than this.
 		/// </summary>
 		public long MinArchiveAfterNumSecs
 		{
@@ -97,7 +113,8 @@
 
 		/// <summary>
 		/// Minimum amount of time, in seconds, that a client has from the message move - a message instance is deleted after that time (configurable by the user
-		/// who publishes the project initially)
+		/// who publishes the project initially).
+		/// DeleteAfterNumSecs never returns a time above zero that is shorter than this.
 		/// </summary>
 		public long MinDeleteAfterNumSecs
 		{
@@ -205,6 +222,33 @@
 				// deactivated.
 				return (((Flags)dataObject.flags).HasFlag(Flags.DeactivateAllMessages));
 			}
+		}
+
+		/// <summary>
+		/// Applies a minimum to a stored archive or delete time.
+		/// </summary>
+		/// <param name="storedSecs">The time, in seconds, as it is stored for the project</param>
+		/// <param name="minimumSecs">The shortest time, in seconds, that may be reported</param>
+		/// <returns>
+		/// The minimum if the stored time is above zero but shorter than the minimum,
+		/// otherwise the stored time.
+		/// </returns>
+		private static long RaiseToMinimum(long storedSecs, long minimumSecs)
+		{
+			// Zero or less may mean that no time is configured. Raising it to the minimum could
+			// start archiving or deleting messages that are meant to be kept, so it is returned
+			// as it is stored.
+			if (storedSecs <= 0)
+			{
+				return storedSecs;
+			}
+
+			if (storedSecs < minimumSecs)
+			{
+				return minimumSecs;
+			}
+
+			return storedSecs;
 		}
 
 		/// <summary>
